When the player watches the rewarded ad on the gather panel, the multiplied amount (x2 when collecting, x5 offline) is paid at once and the panel closes a tenth of a second later. The label still shows the base amount, so the player never sees the bonus they earned. The money count-up is also never stopped: a count-up from an earlier showing can keep writing to the label after the panel has closed or been reused, including over the fast-cash amount. After the ad, the panel should count up to the multiplied amount and stay open until the count-up finishes. While it waits, no button should be clickable, and stale count-ups must never overwrite the label.

Right now `OnShow` calls `GatherNumAnimation(money, 1)`. That starts a one-second DOTween from zero to the parsed number and writes `startNum` plus the unit letter into `_mGlodLabel` on every update. The tween is fire-and-forget. Nothing holds a handle to it, so nothing can stop it. When the player taps the ad button and the reward callback in `OnDoubleGather` runs, the callback multiplies `_money` by 2 or 5, optionally adds experience, and calls `Gather(true)`. `Gather` pays the amount, clears `_money` and calls `ResetUI`, which schedules the close after a hard-coded `0.1f`. The label is never updated to the multiplied value. The player watched an ad for a bonus and never sees the bonus number.

`GatherNumAnimation` already contains the start of this feature. When `multiple == 2` it starts from the current value and tweens to twice it. But nothing calls it with 2, it has no case for the offline x5, and it keeps the unit of the base amount. Multiplying the number in front of the unit letter can give a reading like five times "300.0" with a "K" where the formatter would have moved to the next unit. I want to rewrite the function so the multiplied case is correct for any multiple.

The rewrite formats `money * multiple` through `GameDataUtils.getUnitOnePointString` and splits number and unit from that string, exactly as today. For `multiple > 1`, the start value becomes the target divided by the multiple, both in the final unit. Take an example where the formatter turns the base into "300.0K" and five times it into "1.5M". The count-up then runs from "0.3M" to "1.5M", and the unit never flips partway through. For `multiple == 1` the formatted string is the one for `money`, the start is zero, and the end is the parsed number. That matches today's behaviour for the call in `OnShow`. The duration of 1 moves into a constant, `MoneyTweenDuration`, because the close delay has to be derived from it.

To stop stale tweens I keep the tween in a `Tween` field. A small `KillMoneyTween` helper kills it and clears the field. `Kill` is the DOTween extension on `Tween`, and `DG.Tweening` is already imported. `GatherNumAnimation` kills the previous tween before starting a new one, and an `OnComplete` clears the field once the tween ends on its own. `OnExit` kills it as well, so a panel closed 0.1 s after opening stops writing to a label nobody sees.

`OnShowFastCash` also kills it. This matters beyond tidiness. The panel is reused, so an `OnShow` followed within a second by `OnShowFastCash` would currently have the old count-up overwrite the fast-cash amount that was just set directly. Killing does not complete the tween, so nothing jumps to a final value; the label simply keeps whatever the fast-cash path wrote.

The close has to wait for the bonus count-up. I considered paying only when the tween completes. I rejected that because the payout would then hang on an animation that `OnExit` or a re-show can kill, and a killed tween would swallow the reward. Instead the reward is paid immediately, exactly as now, and only the close is delayed. `ResetUI` gains a `closeDelay` parameter that defaults to `NormalCloseDelay` (0.1 s, today's value). `Gather` gains a matching optional parameter that it hands through. The ad callback passes `BonusCloseDelay`, which is `MoneyTweenDuration + 0.2f`, so 1.2 s. Both parameters are optional and come after the existing ones, so the plain `Gather()` from `OnGather` and the bare `ResetUI()` from `OnGatherFastOnly` keep their 0.1 s close.

In the callback, the count-up must start before `_money` is multiplied, because it takes the base and the multiple. I wrap that in `ShowBonusCountUp(multiple)`, which returns early when `_money` is zero. In that case `Gather` also returns early and nothing is paid, and I don't want to feed a zero into the string slicing of the formatter's output. The GA events in the callback fire as before.

The offline `adsGatherMultiple == 2` block after the x5 payout stays as it is. `adsGatherMultiple` is only ever set to 1 in `OnShow`, so that block never runs, and it is not part of this task.

A panel that stays open for 1.2 s after paying needs its buttons locked. Otherwise the player could tap the x1 button in offline mode. Its `adsGatherMultiple == 1` branch calls `AddCurrentExpUnit(_money)` before `Gather` reaches its zero guard. With `_money` already zero that adds nothing, but it still fires the x1 analytics and replays the button animation. So `ResetUI` now starts by making all three buttons non-interactable through a `SetButtonsInteractable` helper. Putting this in `ResetUI` covers every payout path at once: x1, the rewarded ad and fast cash.

Because the panel is reused, both show paths must unlock the buttons again. `OnShow` calls `SetButtonsInteractable(true)` right after resetting `adsGatherMultiple`. The later ad-availability branches then set `_mGatherDouble.interactable` to true or false as they already do. `OnShowFastCash` unlocks as well.

`loopCheckAdsShowState` could in principle re-enable the ad button during the wait. `ResetUI` unschedules it in the same call, after the lock, so it cannot fire afterwards.

Now a concrete offline example with a pending amount of 100. Today the ad callback makes `_money` 500, adds 500 experience, pays 500 and closes 0.1 s later. Meanwhile the label still shows the base amount, or is still counting toward it. With the change, the same 500 is paid to money and experience at the same moment. The label then counts from a fifth of the formatted 500 up to it over one second, and the panel closes 1.2 s after the reward. In collect mode with 100, 200 is paid, the label counts from half of it to the full 200, and the close waits the same 1.2 s. The x1 button in either mode still closes after 0.1 s, and its label behaviour is unchanged except that a still-running count-up now stops when the panel exits.

The edge cases are few. Formatting slightly above a unit boundary can make the starting value read as a rounded number in the new unit rather than the exact base reading; I accept that in exchange for a steady unit. The close still goes through `PanelManager.instance.CloseCurrentPanel()`, now after a longer wait. That probably still targets this panel, but it should be checked that nothing the `ShowCoinAnimation` event triggers pushes another panel in that window. The guidance branch inside the scheduled close is untouched.

The doc comments move with the code. The `ResetUI` summary no longer says the close is always 0.1 s, and it now mentions the button lock. The `Gather` summary explains the delay parameter. The `OnShowFastCash` summary notes that it stops a running count-up. The comment in the offline callback now mentions the count-up.

A test should pin down several things. After a rewarded ad the label ends on the formatted multiplied amount. The reward is credited before the count-up finishes. All three buttons are non-interactable between payout and close. A fresh `OnShow` or `OnShowFastCash` makes them interactable again. `OnShowFastCash` called right after `OnShow` leaves the fast-cash text in place once a second has passed. The existing offline panel text check keeps passing, because the top label is untouched.

@@ -48,6 +48,12 @@
     private string endNum;
     private string endUnit;
     private float startNum = 0;
+    // Running count-up tween of the money label; killed before a new one starts and when the panel exits.
+    private Tween _moneyTween;
+    private const float MoneyTweenDuration = 1f;
+    // Normal close delay, and the longer one used after a rewarded ad so the count-up to the bonus can finish.
+    private const float NormalCloseDelay = 0.1f;
+    private const float BonusCloseDelay = MoneyTweenDuration + 0.2f;
     public UIGather() { }
 
     public override void OnEnter()
@@ -60,6 +66,7 @@
     public override void OnExit()
     {
         base.OnExit();
+        KillMoneyTween();
         GameDataUtils.isInOfflinePanel = false;
     }
     private void Awake()
@@ -134,13 +141,16 @@
 
     /// <summary>
     /// Fast-cash mode shows only the Done button. The amount is set directly, without the count-up
-    /// tween.
+    /// tween, and a count-up still running from an earlier showing is stopped so it cannot
+    /// overwrite it.
     /// </summary>
     public void OnShowFastCash(BigInteger money)
     {
+        KillMoneyTween();
         _mGather.gameObject.SetActive(false);
         _mGatherDouble.gameObject.SetActive(false);
         _mGatherFastOnly.gameObject.SetActive(true);
+        SetButtonsInteractable(true);
         _mGlodLabel.color = _mGlodLabelNormalColor;
         _money = money;
         _mtopLabel.text = GameDataUtils.GetUnitLanguageStr("UIGather_0");
@@ -152,6 +162,8 @@
         // The panel is reused, so the multiplier and the ad button's look are reset on every
         // showing.
         adsGatherMultiple = 1;
+        // ResetUI locks the buttons while the panel waits to close, so they are unlocked here.
+        SetButtonsInteractable(true);
         _mGatherDouble.image.sprite = normalSprite;
         adsImage.color = normalColor;
         _mGatherDoubleText.color = normalColor;
@@ -218,21 +230,38 @@
         }
     }
     //总钱数动画
+    // With multiple 1 the label counts up from zero to money. With a larger multiple it counts from
+    // money to money * multiple. Both ends are shown in the unit of the final amount, so the unit
+    // does not change partway through. Any earlier count-up is stopped first.
     void GatherNumAnimation(BigInteger money, int multiple)
     {
+        KillMoneyTween();
         startNum = 0;
-        moneyNum = GameDataUtils.getUnitOnePointString(money, 1);
+        moneyNum = GameDataUtils.getUnitOnePointString(money * multiple, 1);
         endNum = moneyNum.Substring(0, moneyNum.Length - 1);
-        if (multiple == 2)
-        {
-            startNum = float.Parse(endNum, CultureInfo.InvariantCulture);
-        }
-
         endUnit = moneyNum.Substring(moneyNum.Length - 1, 1);
-        DG.Tweening.DOTween.To(() => { return this.startNum; }, x => this.startNum = x, float.Parse(endNum, CultureInfo.InvariantCulture) * multiple, 1).OnUpdate(delegate ()
+        float targetNum = float.Parse(endNum, CultureInfo.InvariantCulture);
+        if (multiple > 1)
+        {
+            startNum = targetNum / multiple;
+        }
+
+        _moneyTween = DG.Tweening.DOTween.To(() => { return this.startNum; }, x => this.startNum = x, targetNum, MoneyTweenDuration).OnUpdate(delegate ()
         {
             _mGlodLabel.text = startNum.ToString("0.0") + endUnit;
+        }).OnComplete(delegate ()
+        {
+            _moneyTween = null;
         });
+    }
+
+    private void KillMoneyTween()
+    {
+        if (_moneyTween != null)
+        {
+            _moneyTween.Kill();
+            _moneyTween = null;
+        }
     }
 
 
@@ -286,9 +315,10 @@
     /// The zero guard turns repeat clicks into no-ops, because _money is cleared right after it is
     /// paid. Pass isHasShowADS as true from a rewarded-ad callback so no second ad is shown. The
     /// event name depends on the mode: collect dispatches GatherMoney, offline dispatches
-    /// UpdateTextMoney.
-    /// </summary>
-    private void Gather(bool isHasShowADS = false)
+    /// UpdateTextMoney. closeDelay is handed to ResetUI; rewarded-ad payouts pass the longer delay so
+    /// the count-up to the bonus stays on screen.
+    /// </summary>
+    private void Gather(bool isHasShowADS = false, float closeDelay = NormalCloseDelay)
     {
 
         if (_money == 0)
@@ -330,7 +360,7 @@
 
 
 
-        ResetUI();
+        ResetUI(closeDelay);
 
     }
 
@@ -373,17 +403,21 @@
 
             if (_isCollect)
             {
+                // The count-up starts from the base amount, so it runs before _money is multiplied.
+                ShowBonusCountUp(2);
                 _money *= 2;
-                Gather(true);
+                Gather(true, BonusCloseDelay);
                 SDKSupervisorDemo.GADesignEvent("Gather_x2Click_Ads", "2");
             }
             else
             {
                 // Experience is added before Gather because Gather zeroes _money. Example: an
-                // offline amount of 100 adds 500 to both experience and money.
+                // offline amount of 100 adds 500 to both experience and money, and the label
+                // counts up to the fivefold amount before the panel closes.
+                ShowBonusCountUp(5);
                 _money *= 5;
                 GameController._instance.AddCurrentExpUnit(_money);
-                Gather(true);
+                Gather(true, BonusCloseDelay);
                 SDKSupervisorDemo.GADesignEvent("OffLine_x5Click_Ads", "2");
                 if (adsGatherMultiple == 2)
                 {
@@ -422,12 +456,14 @@
     }
 
     /// <summary>
-    /// Both polls are cancelled so neither can restyle the ad button once the panel starts closing.
-    /// The close is delayed 0.1 s. In the guidance step the guidance is ended and one extra panel
-    /// is closed before this one.
-    /// </summary>
-    private void ResetUI()
-    {
+    /// Both polls are cancelled so neither can restyle the ad button once the panel starts closing,
+    /// and all buttons are made non-interactable for the wait. The close is delayed by closeDelay:
+    /// 0.1 s normally, longer after a rewarded ad so the count-up to the bonus stays on screen. In
+    /// the guidance step the guidance is ended and one extra panel is closed before this one.
+    /// </summary>
+    private void ResetUI(float closeDelay = NormalCloseDelay)
+    {
+        SetButtonsInteractable(false);
         CommonFlowEventMonitor._ins.DispatchDBEvent("ShowCoinAnimation", cEvent);
         GameController._instance.mLogicScheduler.UnSchedule("loopCheckAdsShowState");
         GameController._instance.mLogicScheduler.UnSchedule("FiveMultipleGather");
@@ -435,8 +471,28 @@
         {
             if (GameController._instance._mapRoot.guidancethreePoint && GameDataUtils.IsinGuidance) { GameController._instance._mapRoot.EndOftheGuidance(); PanelManager.instance.CloseCurrentPanel(); }
             PanelManager.instance.CloseCurrentPanel();
-        }, 0.1f, string.Empty);
-
+        }, closeDelay, string.Empty);
+
+    }
+
+    /// <summary>
+    /// Counts the label up from the pending amount to multiple times it. Call before _money is
+    /// multiplied and paid.
+    /// </summary>
+    private void ShowBonusCountUp(int multiple)
+    {
+        if (_money == 0)
+        {
+            return;
+        }
+        GatherNumAnimation(_money, multiple);
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        _mGather.interactable = interactable;
+        _mGatherDouble.interactable = interactable;
+        _mGatherFastOnly.interactable = interactable;
     }
     private void FiveMultipleGather()
     {
